The installer only offers a single-key check: code or a test can ask whether one pinned key loads as a P-256 point, but nothing checks the embedded key set as a whole. When a second key is pinned for rotation, a typo in its coordinates, an empty key id or a copy-pasted key id would go unnoticed until verification quietly picks the wrong key or rejects a good manifest. We want one call that reports every problem in the pinned set, plus a strict variant for startup or tests that fails loudly.

Today `PinnedKeys` exposes `All`, which currently holds only `Production2026`, and `CreateTrusted`, which maps every entry through `ToJwsKey` with no checks at all. The only check is `IsValidPoint`, which takes one `PinnedKey`, builds its `JwsKey`, disposes the ECDsa key and returns whether `KeySize` is 256. Any `CryptographicException` becomes `false`. The existing tests use it exactly that way, one key at a time: the production key passes, and copies with `Y` set to `X`, or with `X` set to "not base64url!", fail.

What is missing is a check of the set as a set. Signature verification presumably picks the trusted key by its kid. Two entries sharing a kid, or an entry with a blank kid, make that choice ambiguous. Nothing in `All` or `CreateTrusted` would notice either case. A bad point in a second key is also only found if someone remembers to write a test naming that key. With one key this is harmless. The point of a list is to hold more than one, so the gap shows up at the first rotation.

I will add a `Validate()` that checks `All` and returns a list of readable problem messages. Next to it goes an overload that takes any `IEnumerable<PinnedKey>`, so tests can feed it deliberately broken sets without touching the shipped list. Returning messages rather than a bool means a failing test or startup report says which key is wrong and why. An empty list means the set is consistent. For callers that just want a hard stop, `EnsureValid()` throws `InvalidOperationException` and joins all the messages into one text.

The code also suggests an alternative: run these checks inside `CreateTrusted`. I am not doing that. The welcome view model and the installer services both build their `UpdateVerifier` straight from `CreateTrusted()`. Making it throw would change what they get today and move a new failure mode into a UI path. Keeping the check separate leaves `CreateTrusted` exactly as it is. Its doc comment will say that it does not validate and point to the new methods.

For each key, `Validate` does three things. It reports a null entry by position. It reports an empty or whitespace kid. Otherwise it tries to add the kid to an ordinal `HashSet` and reports a duplicate when that fails. Ordinal comparison is deliberate, because kids are opaque identifiers and "A" and "a" are different kids. Every non-null key is also run through `IsValidPoint`, so the point check stays in one place and keeps its current catch behaviour. A key with a blank kid and bad coordinates produces two messages, which is what I want. Messages carry the index, and the kid when it exists, except the duplicate message, which carries only the kid.

Some examples. `Validate()` on the shipped set returns an empty list, since `Production2026` has a non-blank kid and, as the tests already expect, passes `IsValidPoint`. `Validate([Production2026, Production2026])` returns exactly one message: "Pinned key id 'downloads-prod-2026-1' appears more than once." `Validate([Production2026 with { Y = Production2026.X }])` returns "Pinned key #0 ('downloads-prod-2026-1') is not a valid P-256 public point." Under the present code none of these sets can be checked without hand-written per-key tests, and nothing can detect the duplicate at all.

Edge cases: a null sequence throws `ArgumentNullException`, in line with `IsValidPoint`. A null element is reported rather than thrown, so one bad entry does not hide the rest. An empty sequence is valid and returns no problems. Whether an empty trust set should be allowed is a policy question for the verifier, not for this consistency check. `HashSet`, `List` and `IEnumerable` come from the implicit usings the file already relies on for `IReadOnlyList` and `Select`, so no import is needed.

Tests should assert that `Validate()` is empty and `EnsureValid()` does not throw for the shipped keys. They should check that a duplicated key yields exactly one duplicate message, and that a blank kid and a bad point are both reported for the same entry. They should check that a null element is reported by index, and that `EnsureValid`'s exception message contains the kid of the broken key.

@@ -37,7 +37,10 @@
     /// <summary>All installer-embedded P-256 publisher verification keys.</summary>
     public static IReadOnlyList<PinnedKey> All { get; } = [Production2026];
 
-    /// <summary>The JwsKey set the installer trusts: one per pinned key.</summary>
+    /// <summary>
+    /// The JwsKey set the installer trusts: one per pinned key. The set is not checked here; use
+    /// <see cref="Validate()"/> or <see cref="EnsureValid"/> for that.
+    /// </summary>
     public static IReadOnlyList<JwsKey> CreateTrusted()
         => All.Select(static k => k.ToJwsKey()).ToArray();
 
@@ -61,6 +64,52 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks every entry of <see cref="All"/> and returns one message per problem found: an empty
+    /// key id, a key id used more than once, or coordinates that do not load as a P-256 point.
+    /// An empty list means the embedded key set is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> Validate() => Validate(All);
+
+    /// <summary>Checks <paramref name="keys"/> the same way <see cref="Validate()"/> checks <see cref="All"/>.</summary>
+    public static IReadOnlyList<string> Validate(IEnumerable<PinnedKey> keys)
+    {
+        ArgumentNullException.ThrowIfNull(keys);
+        var problems = new List<string>();
+        var seenKids = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+        foreach (var key in keys)
+        {
+            if (key is null)
+            {
+                problems.Add($"Pinned key #{index} is null.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(key.Kid))
+                    problems.Add($"Pinned key #{index} has an empty key id.");
+                else if (!seenKids.Add(key.Kid))
+                    problems.Add($"Pinned key id '{key.Kid}' appears more than once.");
+                if (!IsValidPoint(key))
+                    problems.Add($"Pinned key #{index} ('{key.Kid}') is not a valid P-256 public point.");
+            }
+            index++;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> listing every problem <see cref="Validate()"/>
+    /// reports; returns normally when the embedded key set is consistent.
+    /// </summary>
+    public static void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Embedded publisher keys are inconsistent: " + string.Join(" ", problems));
+    }
 }
 
 /// <summary>One downloads-server "edition latest" request (spec §6.3.2).</summary>
